A turret shot's time limit runs on whatever happens to it. A shot the player is holding can vanish in hand, one caught late and redirected may disappear almost at once, and relaunching a shot that already has a limit does not extend it. Shots also blink out with no warning.

The limit should count flight time only: stopped while a shot is held, and started afresh on redirect or relaunch. An expiring shot should shrink away briefly, returning to full size if caught, redirected or sent through a portal. Turrets should optionally choose how long the shrinking lasts, including not at all.

The limit on a shot's life is set in two places today, and both hand it to Unity's delayed `Destroy`. `Initialize` calls it with `lifetime`, which defaults to 12 seconds, and `Relaunch` calls it with a fixed 12. Once such a call is made, the shot has no say in it. The comment in `Relaunch` admits as much: an earlier timed destroy still applies, and the first to expire removes the object.

That matters most for the catch. `FreezePhysics` sets `_frozen` and zeroes the velocity, and `Update` returns early for a frozen shot, so the grace timers pause. The delayed destroy does not know about `_frozen` at all. The shot's own clocks stop while the one that decides whether it exists keeps running, which is an odd split for something the player is meant to hold and aim.

Take a shot initialised with the default lifetime and caught 11.8 seconds after firing. Under the present lines it disappears 0.2 seconds later, whether it is still held or has just been sent off by `Redirect`. Nothing in `Redirect` touches the time limit. A catch at 2 seconds leaves 10, so the same move by the player is worth very different amounts depending on a clock that is never shown.

Unity gives no way to withdraw a delayed `Destroy` on an object, so neither pausing nor restarting can be built on top of it. I could use `Invoke` with `CancelInvoke`, which can be withdrawn, but a pause would then mean recording the elapsed time and scheduling the rest again. `Update` already counts two timers down by `dt` and already stops for `_frozen`, so a third countdown there gets the pause for free and follows the pattern in place.

So I keep two numbers: `_lifetime`, the span the shot was given, and `_lifetimeLeft`, what remains. One helper, `StartLifetime`, sets both, and `Initialize`, `Redirect` and `Relaunch` all go through it. Both fields begin at positive infinity, because a shot on which neither `Initialize` nor `Relaunch` is called has no timed destroy today, and it should go on living until something else removes it.

For a redirect I restart the whole span rather than resume what is left. Resuming would cure the vanishing in hand, but the catch at 11.8 seconds would still give a throw lasting 0.2 seconds, which is hardly better. With `StartLifetime(_lifetime)` that same shot flies for a fresh 12 seconds. A shot given a shorter limit by its turret gets that shorter limit back, so the turret's choice is respected.

`Relaunch` keeps its 12 seconds, now as a named constant. `ProjectilePortal` instantiates a copy, calls `CopySettingsFromSource` on it and then destroys the original silently. A fresh copy has no earlier limit, so portal travel gets the same 12 seconds as now. The difference shows only when a shot that already has a limit is relaunched: the newer span replaces the older one instead of losing to it. The comment above `Relaunch` contrasts it with `Redirect` over the lifetime, so it needs rewording.

Since the shot now knows how much time it has left, the abrupt disappearance can be softened in the same countdown. In the last half second I scale the object down in proportion to the time left. At 0.2 seconds remaining with the default period, it stands at 0.4 of its size. I prefer scale over fading a material, because transparency depends on the shader each projectile model uses, while scale works for any of them.

The length is an optional last parameter on `Initialize`, so the call in `TurretController` still compiles whatever it passes today. Zero gives the old sudden end: with time still left, the comparison against the period returns before any scaling, and the next step past zero removes the shot. A negative value behaves the same way, so I need no separate check for it.

Very short lives need care. With a lifetime of 0.3 seconds and a period of 0.5, a plain ratio would put the shot at about 0.6 of its size on its first frame. I cap the period at half the lifetime, so that shot stays whole for 0.15 seconds and then shrinks over the other 0.15. A lifetime of zero never reaches the division, because the expiry check comes first and returns; the shot goes on its first `Update` step instead of through an immediate delayed destroy.

Shrinking brings a duty to undo it. I record the full scale when shrinking starts, not when the object wakes, because a turret may well resize the shot after creating it. `FreezePhysics` puts the size back, so a shot caught while dwindling is held at its proper size, and `StartLifetime` does the same for a shot redirected without being frozen first. If nothing was shrinking, the helper leaves the transform alone.

The portal is the less obvious case. Instantiating the original clones its transform as it stands, so a shot entering at 0.4 of its size would come out at 0.4 and stay there, since the private bookkeeping is not carried over by the clone. `CopySettingsFromSource` therefore takes the recorded full scale from a source that is winding down, and it also passes on the chosen period. The portal calls it before destroying the original, so the source is still there to read.

Two consequences deserve attention. While it dwindles the shot keeps moving, and its trigger probably shrinks with it, so a late hit stays possible but gets harder; that seems fair to me. Also, a frozen shot no longer times out, so whoever freezes one must eventually redirect or destroy it. `RedirectAbility` probably does, but the path where the player dies while holding a shot still has to be checked.

A test should freeze a shot past its original limit and find it alive, then redirect it and see it last one full lifetime more. Another should relaunch an initialised shot late and check that the old limit no longer removes it. For size, I would catch one shot while it is shrinking and copy another through `CopySettingsFromSource`, expecting the starting scale both times, and confirm that a zero period leaves the scale untouched until the shot goes.

@@ -15,6 +15,17 @@
     float _postRedirectGrace;
     float _spawnGrace;
 
+    const float RelaunchLifetime = 12f;
+    const float DefaultWindDown = 0.5f;
+    // Flight time is counted here because a timed Destroy can be neither paused nor restarted.
+    // A shot that was never given a lifetime does not expire.
+    float _lifetime = float.PositiveInfinity;
+    float _lifetimeLeft = float.PositiveInfinity;
+    float _windDown = DefaultWindDown;
+    bool _windingDown;
+    // Size before the wind-down began; only meaningful while _windingDown is set.
+    Vector3 _fullScale;
+
     GameObject _impactVfxPrefab;
     float _impactVfxScale;
     Quaternion _impactVfxRotation;
@@ -37,11 +48,15 @@
     {
         _frozen = true;
         _velocity = Vector3.zero;
+        // A shot caught while it was shrinking away is held at its full size.
+        EndWindDown();
     }
 
     public void Redirect(Vector2 newDirection, float speed)
     {
         _redirected = true;
+        // Gives the whole lifetime back, so a shot caught late is still worth sending off.
+        StartLifetime(_lifetime);
         _frozen = false;
         // Clearing the spawn grace lets a redirected shot hit things and enter portals right away.
         _spawnGrace = 0f;
@@ -62,7 +77,8 @@
         Destroy(gameObject);
     }
 
-    // Like Redirect, but restarts the spawn grace and lifetime instead of the redirect grace.
+    // Like Redirect, but restarts the spawn grace instead of the redirect grace, and always gives
+    // the standard relaunch lifetime.
     public void Relaunch(Vector2 direction, float speed)
     {
         _hit = false;
@@ -74,9 +90,8 @@
         Vector3 dir = _velocity.normalized;
         Vector3 up = Mathf.Abs(dir.y) > 0.99f ? Vector3.forward : Vector3.up;
         transform.rotation = Quaternion.LookRotation(dir, up);
-        // Adds another timed destroy; any earlier timed destroy from Initialize still applies, so
-        // the first to expire removes the object.
-        Destroy(gameObject, 12f);
+        // Replaces whatever was left of an earlier lifetime.
+        StartLifetime(RelaunchLifetime);
     }
 
     public void CopySettingsFromSource(TurretProjectile source)
@@ -84,6 +99,9 @@
         _impactVfxPrefab = source._impactVfxPrefab;
         _impactVfxScale = source._impactVfxScale;
         _impactVfxRotation = source._impactVfxRotation;
+        _windDown = source._windDown;
+        // A clone of a shrinking shot starts at the shrunken size, so put it back to full.
+        if (source._windingDown) transform.localScale = source._fullScale;
 
         var audio = GameAudioManager.Instance;
         if (audio != null) _loopSource = audio.PlayLoop(audio.projectileLoop, transform);
@@ -131,7 +149,12 @@
         trigger.radius = 0.3f;
     }
 
-    public void Initialize(Vector2 direction, float speed, GameObject impactVfxPrefab = null, float impactVfxScale = 1f, Quaternion impactVfxRotation = default, float lifetime = 12f)
+    /// <summary>
+    /// Launches the shot. lifetime is the flight time in seconds and does not run while the shot is
+    /// frozen. windDown is how many of the last seconds are spent shrinking away; zero makes the
+    /// shot vanish at full size.
+    /// </summary>
+    public void Initialize(Vector2 direction, float speed, GameObject impactVfxPrefab = null, float impactVfxScale = 1f, Quaternion impactVfxRotation = default, float lifetime = 12f, float windDown = DefaultWindDown)
     {
         _velocity = new Vector3(direction.x, direction.y, 0f) * speed;
         _impactVfxPrefab = impactVfxPrefab;
@@ -139,7 +162,8 @@
         // Treats the default all-zero quaternion, which is not a valid rotation, as no rotation. It is
         // matched field by field, as == compares rotations and never finds the zero one equal.
         _impactVfxRotation = impactVfxRotation.Equals(default(Quaternion)) ? Quaternion.identity : impactVfxRotation;
-        Destroy(gameObject, lifetime);
+        _windDown = windDown;
+        StartLifetime(lifetime);
 
         // Attach flight loop to this instance.
         var audio = GameAudioManager.Instance;
@@ -152,15 +176,53 @@
 
     void Update()
     {
-        // While frozen, the grace timers pause too.
+        // While frozen, the grace timers and the lifetime pause too.
         if (_hit || _frozen) return;
 
         float dt = Time.deltaTime;
+        _lifetimeLeft -= dt;
+        if (_lifetimeLeft <= 0f)
+        {
+            SilentDestroy();
+            return;
+        }
+
         if (_spawnGrace > 0f) _spawnGrace -= dt;
         if (_postRedirectGrace > 0f) _postRedirectGrace -= dt;
         Vector3 newPos = transform.position + _velocity * dt;
         newPos.z = 0f;
         transform.position = newPos;
+        UpdateWindDown();
+    }
+
+    void StartLifetime(float lifetime)
+    {
+        EndWindDown();
+        _lifetime = lifetime;
+        _lifetimeLeft = lifetime;
+    }
+
+    // Shrinks the shot in proportion to the time left once it enters the wind-down.
+    void UpdateWindDown()
+    {
+        // Capped at half the lifetime so a short-lived shot is still seen at full size first.
+        float period = Mathf.Min(_windDown, _lifetime * 0.5f);
+        if (_lifetimeLeft >= period) return;
+
+        if (!_windingDown)
+        {
+            // Read here rather than in Awake, so a size set after spawning is respected.
+            _windingDown = true;
+            _fullScale = transform.localScale;
+        }
+        transform.localScale = _fullScale * (_lifetimeLeft / period);
+    }
+
+    void EndWindDown()
+    {
+        if (!_windingDown) return;
+        _windingDown = false;
+        transform.localScale = _fullScale;
     }
 
     void OnTriggerEnter(Collider other)
